Once a cash/bank refresh, its DOS summary or its SC summary has been started, a screen cannot give it up. The completion event always arrives with Cancelled as false. If the user changes the filter and asks again, the older answer can land last and replace the newer one, or an error can pop up for a report nobody wants. Let a screen give up the cash/bank reports it has started on a client so far. Their completion events should still come, marked cancelled, with no file and no error. Reports started afterwards, and screens that never cancel, must behave as they do today.

Each of the three cash/bank wrappers starts its own thread and returns at once. When the operation ends, a delegate queued on the application dispatcher raises the Completed event with the result, any caught exception, a literal false for the cancelled flag and the caller's userState. The comment on the refresh wrapper says it outright: the flag is always false because there is no way to cancel. The event args already carry the idea of cancellation, but nothing ever sets it.

That matters because the threads are independent and nothing orders them. Screens here do keep a client in a field, so one client probably serves several requests in a row. Suppose a user asks for a wide date range, sees it is slow, narrows the range and asks again. The narrow report may finish first and be shown, and then the wide one finishes and raises the same event. The handler cannot tell that the second arrival is stale unless the caller passed a distinguishing userState, which defaults to null.

I want one call on the client that gives up whatever cash/bank reports are outstanding. The three wrappers belong together because they are views of the same filter set: refresh, DOS output and the SC summary. A screen that abandons the filter abandons all three. The other calls on this client stay out of it. Telling a user that a transfer export is cancelled while it still completes in the business layer would be misleading, whereas a report that is merely discarded does no harm.

The mechanism I prefer is a counter. CancelCashBankReports increments it, and each wrapper notes its value on the calling thread before the worker starts. When the completion delegate runs, a value that differs from the noted one means a cancel came in between. There is no list of running calls to maintain, nothing to clean up when a call ends, and a call started after the cancel automatically notes the new value and is unaffected.

The userState argument suggests another design, cancelling by that object. It would suit callers that pass a distinct value, but the argument is optional and null by default, so calls that leave it out could not be told apart. Adding a cancellation token parameter would lengthen signatures that already run from thirteen to twenty-four arguments besides userState, and other code may depend on those signatures. A separate method leaves all three untouched, so existing calls compile and mean the same.

I am not trying to stop the operation itself. The in-process business-layer call takes no cancellation signal, and aborting the thread could leave it halfway through its work. Aborting the service client would help only the remote branch, which would make the two modes behave differently. So the report still runs to its end and its answer is thrown away. The doc comment on the new method has to say this, so nobody expects the server to be relieved of the work, or the completion event to come any sooner.

Where the check happens is important. If the worker compared the counter before queuing, a cancel made while the delegate was waiting in the dispatcher queue would be missed. Comparing inside the delegate closes that gap: when a screen cancels on the UI thread, either the completion has already been delivered or it will arrive marked cancelled. A cancel issued from another thread can still race with a delegate that is just past the comparison, which is acceptable for a discarded report. Interlocked.Increment and Thread.VolatileRead keep the counter sound from any thread.

Take two refreshes on one client with a cancel between them. Under the present lines both completions carry Cancelled false and their own file, and if the first finishes last its file is the last one the handler sees. Under the new lines the first notes 0, the cancel moves the counter to 1 and the second notes 1. The first completion compares 0 with 1 and arrives with Cancelled true and null at index 0. The second compares 1 with 1 and delivers its file exactly as now.

Now take an SC summary with a null tcCashbankcode, given up before its completion is delivered. The Trim call throws, and the catch keeps the exception. At present the event brings that exception with the flag false, so a handler would probably show an error. With the new lines the event brings a null file, an empty output type, no exception and Cancelled true. Without the cancel, the same call still delivers the exception. I drop the error on purpose: a failure in a report the user has abandoned is noise, and a handler that looks at the error first would otherwise still announce it.

The results array keeps its shape when cancelled: one entry for the refresh and the DOS summary, two for the SC summary. For the output type I use the empty string rather than null, matching what it already holds when the operation throws. The event args classes are probably the generated kind, whose result property throws when the flag is set, so a screen that starts using the cancel has to test Cancelled before reading the result. That needs checking when the first screen adopts it; until then the counter never moves and the flag stays false everywhere.

Two comments become false and need mending. The file header says the flag is always false, and the refresh wrapper says it has no way to cancel. The header should name the one case in which the flag is true, and the comment at each of the other two completions should say what a cancelled report delivers. The completion delegates also grow from a single line to a small block, since the comparison must be made once and used for the result, the error and the flag alike.

Tests should pin down four things for each wrapper: a cancel made while the operation runs gives Cancelled true with no file and no error; a cancel made after the delegate is queued but before it runs gives the same; a report started after a cancel delivers normally; and a failing report without a cancel still delivers its exception. The userState should come through unchanged in every case, and the SC summary should also show its empty output type when cancelled.

@@ -5,7 +5,9 @@
  * creates a service client through ServiceFactory and calls the remote operation. Any exception is
  * caught and kept rather than rethrown. A delegate is then queued on the WPF application
  * dispatcher to raise the method's Completed event with the results in an object array, the caught
- * exception, a cancelled flag of false and the caller's userState.
+ * exception, a cancelled flag and the caller's userState. The flag is true only for a cash/bank
+ * report given up through CancelCashBankReports, which then delivers neither a result nor an
+ * exception. For every other call it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,27 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (this.DOSPoolDetailsCompleted != null) this.DOSPoolDetailsCompleted(this, new DOSPoolDetailsCompletedEventArgs(new object[] { _Result }, _Exception, false, userState)); }));
             }))).Start();
         }
+        // Counts the calls to CancelCashBankReports on this client. Each cash/bank report notes the
+        // value when it is started, and a different value at completion means it was given up.
+        private int CashBankCancelCount = 0;
+        /// <summary>
+        /// Gives up every cash/bank report started on this client so far, that is, calls to
+        /// getCashBankRefreshAsync, getCBankSummaryDosAsync and getCashBankSummarySCAsync. The
+        /// running operation is not interrupted. Its Completed event is still raised when it ends,
+        /// but with Cancelled set, no file and no exception. Reports started later are unaffected.
+        /// </summary>
+        public void CancelCashBankReports()
+        {
+            System.Threading.Interlocked.Increment(ref CashBankCancelCount);
+        }
+        /// <summary>
+        /// Tells whether CancelCashBankReports has run since the report that noted CancelMark was
+        /// started.
+        /// </summary>
+        private bool IsCashBankCancelled(int CancelMark)
+        {
+            return System.Threading.Thread.VolatileRead(ref CashBankCancelCount) != CancelMark;
+        }
         /// <summary>
         /// Forwards the cash/bank filter set unchanged, with thirteen arguments besides userState.
         /// In-process it calls bllCashBankRegi.getCBankSummary, and remotely it calls
@@ -149,6 +172,9 @@
         /// </summary>
         public void getCashBankRefreshAsync(string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string PreFinancialYear, object userState = null)
         {
+            // Noted on the calling thread, before the worker starts, so that a cancel made right
+            // after this method returns already counts for this report.
+            int _CancelMark = System.Threading.Thread.VolatileRead(ref CashBankCancelCount);
             new System.Threading.Thread(((System.Threading.ThreadStart)(() =>
             {
                 clsZipFile _Result = null;
@@ -171,9 +197,14 @@
                 {
                     _Exception = ex;
                 }
-                // The single result is delivered at index 0 of the array, and the cancelled flag
-                // is always false, since this wrapper has no way to cancel.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (this.getCashBankRefreshCompleted != null) this.getCashBankRefreshCompleted(this, new getCashBankRefreshCompletedEventArgs(new object[] { _Result }, _Exception, false, userState)); }));
+                // The single result is delivered at index 0 of the array. The cancel check is made
+                // inside the queued delegate, so a cancel made while the delegate still waits on
+                // the dispatcher is honoured too.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    bool _Cancelled = IsCashBankCancelled(_CancelMark);
+                    if (this.getCashBankRefreshCompleted != null) this.getCashBankRefreshCompleted(this, new getCashBankRefreshCompletedEventArgs(new object[] { _Cancelled ? null : _Result }, _Cancelled ? null : _Exception, _Cancelled, userState));
+                }));
             }))).Start();
         }
         /// <summary>
@@ -183,6 +214,7 @@
         /// </summary>
         public void getCBankSummaryDosAsync(string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangecode, string tcBranchcode, int tnProductcode, string p_OutputType, string p_XmlFileName, string lcDosFileName, int tnCopies, string tcCashbankName, int tncopgReportoutput, int tnEntireexchange, int tnEntirebranch, string TelnoFen, int tnEntFirm, string Firmname, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcproductDisp, string tcPrOption, object userState = null)
         {
+            int _CancelMark = System.Threading.Thread.VolatileRead(ref CashBankCancelCount);
             new System.Threading.Thread(((System.Threading.ThreadStart)(() =>
             {
                 clsZipFile _Result = null;
@@ -205,7 +237,12 @@
                 {
                     _Exception = ex;
                 }
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (this.getCBankSummaryDosCompleted != null) this.getCBankSummaryDosCompleted(this, new getCBankSummaryDosCompletedEventArgs(new object[] { _Result }, _Exception, false, userState)); }));
+                // A report given up in the meantime delivers null at index 0 and no exception.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    bool _Cancelled = IsCashBankCancelled(_CancelMark);
+                    if (this.getCBankSummaryDosCompleted != null) this.getCBankSummaryDosCompleted(this, new getCBankSummaryDosCompletedEventArgs(new object[] { _Cancelled ? null : _Result }, _Cancelled ? null : _Exception, _Cancelled, userState));
+                }));
             }))).Start();
         }
 
@@ -215,6 +252,7 @@
         /// </summary>
         public void getCashBankSummarySCAsync(string tcCashbankcode, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcOption, string tcExchangecode, int tnEntirebranch, string tcBranchcode, int tnProductcode, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter,  int tnEntireexchange, string TelnoFen, string tcCashbankName, int tnEntFirm, string Firmname, string p_XmlFileName, int tnCopies, string tcproductDisp, int tncopgReportoutput,string PreFinancialYear, object userState = null)
         {
+            int _CancelMark = System.Threading.Thread.VolatileRead(ref CashBankCancelCount);
             new System.Threading.Thread(((System.Threading.ThreadStart)(() =>
             {
                 clsZipFile _Result = null;
@@ -249,8 +287,13 @@
                     _Exception = ex;
                 }
                 // The results array has two entries: index 0 is the clsZipFile and index 1 is the
-                // output-type string.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { if (this.getCashBankSummarySCCompleted != null) this.getCashBankSummarySCCompleted(this, new getCashBankSummarySCCompletedEventArgs(new object[] { _Result, p_OutputType }, _Exception, false, userState)); }));
+                // output-type string. A report given up in the meantime keeps both entries, with a
+                // null file and an empty output type, and no exception.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    bool _Cancelled = IsCashBankCancelled(_CancelMark);
+                    if (this.getCashBankSummarySCCompleted != null) this.getCashBankSummarySCCompleted(this, new getCashBankSummarySCCompletedEventArgs(new object[] { _Cancelled ? null : _Result, _Cancelled ? string.Empty : p_OutputType }, _Cancelled ? null : _Exception, _Cancelled, userState));
+                }));
             }))).Start();
         }
         /// <summary>
